The basket tests can pass without proving what they claim. The test that no part is added before a dealer is chosen never looks in the basket. The test for removing a row checks that the dealer's name is gone, but never that it was there. Emptying the basket is also taken on trust, so leftovers can spoil a later test's totals. These tests should check the basket's real contents, before and after, and setup should fail at once if the basket is not empty. Lowering a quantity from two to one should be covered as well.

The weakest case is NoPartIsAddedToTheBasketBeforeADealerIsChosen. Its name makes a claim about the basket, but its body only looks at the printed alert and at the Add to basket button still being offered after the alert is dismissed. Both are facts about the page the tap happens on. If the app raised the alert and still put the filter into the basket, Printed.Last() would start with [alert], the button would still be there, and the test would pass.

That test also starts without emptying the basket, so adding a look at the basket at the end is not enough on its own. A filter left by an earlier test would then look like one this test had wrongly added. It needs a known empty basket at the start and a look at the basket at the end, and the two belong together.

The row removal test has a different hole. After the confirmation it asserts that the dealer's name is missing from Show(), and nothing before that asserts the name was present. An absence check only means something if the text would otherwise be there. Should the basket stop showing dealer names, the assertion would hold for every basket, including one whose row was never removed. Requiring the name first, on the same page, gives the later check its meaning.

The shared setup has the same habit of trusting. EmptyTheBasket returns early when the page does not contain Clear Basket, and otherwise taps, answers y and stops. Neither path confirms an empty basket. Suppose the button's text changes and one filter is left over. Today the helper returns quietly, the ordering test adds a second filter and taps plus, and the quantity probably reaches three, so the test fails on Total 2 Items 1,080 ₽ and points at the arithmetic. With the new lines the same leftover fails inside the helper, where the cause lies.

I need one sign that a basket holds parts. Dealer names differ between rows, and relying on the absence of Clear Basket would repeat the assumption I want to check. The quantity buttons are better: the tests already tap part_count_minus on the basket page, and a row needs one to have its quantity lowered. I keep that text in a constant, RowButton, and treat a basket page without it as empty. That each row carries the button is an inference, though the existing taps support it.

A marker used only for absence would have the very flaw I am fixing. So the step that adds a part from a dealer and goes to the basket, which is now repeated in two tests, becomes AddFromDealer, and it ends by asserting that RowButton is on the page. Every test that adds a part thereby proves the marker appears when a row exists. It starts from a dealer list that is already open, because the ordering test probably inspects that list before choosing, and I do not want to lose that step.

For looking at the basket I open it from the Service tab each time, through the same route EmptyTheBasket already takes, and return the page text. Reading whatever page happens to be on screen is weaker, since an absence check also passes on an unrelated page. If the basket icon cannot be tapped, I expect the helper to throw, which is the right result. In the removal test I keep the immediate check on Show() and add the reopened one, so a row that vanishes from the screen but comes back on reopening is caught too.

Take the missing dealer case with values. If the tap prints an [alert] line and also adds one filter, the present assertions see the alert prefix and [button] Add to basket and succeed. Under the new lines the basket is then opened, its text contains part_count_minus, and the test fails. If the tap prints the alert and adds nothing, the reopened page lacks the marker and the test passes, as it should.

The removal test covers a quantity of one, but the other side of that boundary deserves a case: from two, minus should only lower the quantity. I use the dealer whose filter costs 540 ₽, because the ordering test already relies on that price. After plus, the page shows Total 2 Items 1,080 ₽. After minus, the row marker must still be there, 540 ₽ must appear and 1,080 ₽ must not. I leave the full wording of the one item total out, since nothing here settles how the app phrases it.

That new case would finish with a filter in the basket, and state probably carries over between tests. It therefore empties the basket before going back to the Service tab. This has a useful side effect: the clearing branch now runs against a basket that certainly holds something, while elsewhere it depends on what earlier tests happened to leave behind.

I considered also covering a refused confirmation, where the row should stay. The tests here answer y to a confirm and an empty string to an alert, and how the test host reads a refusal still has to be checked, so I leave that out rather than build a case on a guess. I also leave the closing BackToTheServiceTab calls as they are; whether they should run after a failed assertion is a separate question from what the basket holds.

No existing assertion is dropped or loosened. The alert prefix, the button still on offer, the two item total and the missing dealer name are all still required. The cost is a few more page visits per test, since emptying now opens the basket twice, and I accept that for a setup that states its result. What the tests should pin down is plain: empty before, a row after adding, no row after a refused add or a confirmed removal, and one row after going from two to one.

@@ -13,15 +13,28 @@
 {
     public class PartsTests
     {
+        // The minus button of a basket row. Every row carries one, so a basket page without it
+        // holds no parts.
+        private const string RowButton = "part_count_minus";
+
+        /// <summary>Opens the basket from the Service tab and returns what its page shows.</summary>
+        private static async Task<string> OpenTheBasket()
+        {
+            await StartOnTheServiceTab("Spare parts", "[image button] basket_icon");
+            return Show();
+        }
+
         /// <summary>Empties the basket through its page, so what the test adds is all it holds.</summary>
         private static async Task EmptyTheBasket()
         {
-            await StartOnTheServiceTab("Spare parts", "[image button] basket_icon");
-            // Returns early when the basket page shows no Clear Basket button. Otherwise it clears
-            // the basket and confirms.
-            if (!Show().Contains("Clear Basket")) return;
-            await Tap("Clear Basket");
-            await Answer("y");
+            // Clears the basket and confirms, when the basket page shows a Clear Basket button.
+            if ((await OpenTheBasket()).Contains("Clear Basket"))
+            {
+                await Tap("Clear Basket");
+                await Answer("y");
+            }
+            // With or without the button, a part left over fails here and not in a later total.
+            Assert.DoesNotContain(RowButton, await OpenTheBasket());
         }
 
         /// <summary>Leaves the Service tab at its root for the tests that start there.</summary>
@@ -34,6 +47,16 @@
             // The search field is the entry with an empty label.
             await Type("[entry ]", "Фильтр");
             await Tap("Фильтр масляный (Седан S)");
+        }
+
+        /// <summary>Adds the part from one of its open dealers and goes to the basket.</summary>
+        private static async Task AddFromDealer(string dealer)
+        {
+            await Tap(dealer);
+            await Tap("[button] Add to basket");
+            await Tap("[button] Go to basket");
+            // Shows that a filled basket does carry the button whose absence means an empty one.
+            Assert.Contains(RowButton, Show());
         }
 
         [Fact]
@@ -68,9 +91,7 @@
             Assert.Contains("AC1026", Show());
             await OpenOilFilterDealers();
             Assert.Contains("Нева Моторс", Show());
-            await Tap("Автоцентр Север (Юг)");
-            await Tap("[button] Add to basket");
-            await Tap("[button] Go to basket");
+            await AddFromDealer("Автоцентр Север (Юг)");
             // One filter at 540 ₽, raised to a quantity of two, gives the 1,080 ₽ total.
             await Tap("[image button] part_count_plus");
             Assert.Contains("Total 2 Items 1,080 ₽", Show());
@@ -92,6 +113,7 @@
         [Fact]
         public void NoPartIsAddedToTheBasketBeforeADealerIsChosen() => Run(async () =>
         {
+            await EmptyTheBasket();
             await OpenOilFilterDealers();
             await Tap("[button] Add to basket");
             // Without a chosen dealer the tap only raises an alert, and the page still offers Add
@@ -99,6 +121,8 @@
             Assert.StartsWith("[alert]", Printed.Last());
             await Answer("");
             Assert.Contains("[button] Add to basket", Show());
+            // The alert does not prove that nothing was added, so the basket itself is opened.
+            Assert.DoesNotContain(RowButton, await OpenTheBasket());
             await BackToTheServiceTab();
         });
 
@@ -107,15 +131,37 @@
         {
             await EmptyTheBasket();
             await OpenOilFilterDealers();
-            await Tap("Нева Моторс");
-            await Tap("[button] Add to basket");
-            await Tap("[button] Go to basket");
+            await AddFromDealer("Нева Моторс");
+            // The basket names the dealer now, so the name missing later means the row is gone.
+            Assert.Contains("Нева Моторс", Show());
             // At a quantity of one the minus button asks to confirm. Accepting removes the row, so
             // the dealer's name is gone from the basket.
             await Tap("[image button] part_count_minus");
             Assert.StartsWith("[confirm]", Printed.Last());
             await Answer("y");
             Assert.DoesNotContain("Нева Моторс", Show());
+            // The row must not come back when the basket is opened afresh.
+            Assert.DoesNotContain(RowButton, await OpenTheBasket());
+            await BackToTheServiceTab();
+        });
+
+        [Fact]
+        public void LoweringAQuantityOfTwoKeepsTheRow() => Run(async () =>
+        {
+            await EmptyTheBasket();
+            await OpenOilFilterDealers();
+            await AddFromDealer("Автоцентр Север (Юг)");
+            await Tap("[image button] part_count_plus");
+            Assert.Contains("Total 2 Items 1,080 ₽", Show());
+            // Back at a quantity of one the row stays, and the total falls to the price of one
+            // filter.
+            await Tap("[image button] part_count_minus");
+            var page = Show();
+            Assert.Contains(RowButton, page);
+            Assert.Contains("540 ₽", page);
+            Assert.DoesNotContain("1,080 ₽", page);
+            // The filter is still in the basket, so it is cleared for the tests that follow.
+            await EmptyTheBasket();
             await BackToTheServiceTab();
         });
     }
